The lose and win tests cannot catch some wrong game logic. The lose test sends two player hits in one step, so it would still pass if the first hit cost two lives or if the game were lost before the third hit. The win test never loses a life, so a restart after a win that fails to restore the lives would go unnoticed. Both tests should pin these down.

In the lose test, the first two `HitPlayerEvent`s go into a single `Play.Do` call. The combined output is then checked for the camera shake and for "[gui] Lives: 1". That only shows the count passes through 1 somewhere in those two hits. A first hit that drops three lives to one would pass. So would a second hit that already ends the game, since nothing checks that "LevelManager FSM: Lose" is absent before the third hit. The comment promises something stricter: two hits leave one of three lives, and the third loses.

I will split the two hits into separate steps and check each result. After the first hit the output should contain "[gui] Lives: 2" and `Game.NoLives` should be 2. After the second, the output should contain "[gui] Lives: 1" and `NoLives` should be 1. After each of these I assert that the output does not contain the Lose state. I keep the shake check on the first hit only. The two hits arrive with no wait between them, and a shake still running from the first may not enter Shaking again, so checking it twice could fail for a reason unrelated to lives. I use `Assert.True(Game.NoLives == ...)` as the file already does, rather than guessing whether `NoLives` is an int or a float. The third-hit checks for Lose and Exploding stay as they are.

With a correct game, the first hit now gives "Lives: 2" and no Lose line, and the second gives "Lives: 1" and no Lose line. The old combined check saw both hits at once and could not tell them apart.

The win test has a similar gap. It restarts after a win and checks only that the game is Attacking again and that `Score` is 0. It never checks the score was 10 beforehand, so if `BeenHitEvent` scored nothing, the 0 would prove nothing about the reset. It also never loses a life, so a restart path that skips resetting `NoLives` would still show 3. I will send one `HitPlayerEvent` first and assert `NoLives` is 2. Then I lower `NoTanksToWin`, destroy the tank, assert Win and a score of 10, tap the floor, and require both 3 lives and score 0. The existing `Assert.Equal(0f, Game.Score)` stays. One player hit is far from the third hit that loses, so it should not disturb the win path.

Two comments have to be reworded so they describe the per-hit checks and the extra life lost before the win. No helper or name outside the tests changes. The only new calls are events and fields the file already uses in the same way.

@@ -66,11 +66,17 @@
 	public void HitsCostLivesUntilLoseWhichHitsEveryTankAndATapRestarts()
 	{
 		Play.Run("tank", "wait 2.1");
-		// Two player hits shake the camera and leave one of three lives. The third hit loses the
-		// game and explodes every tank.
-		var output = Play.Do("event Tank(Clone) HitPlayerEvent", "event Tank(Clone) HitPlayerEvent");
+		// Player hits shake the camera, and each of the first two costs exactly one of three lives
+		// without losing the game. The third hit loses the game and explodes every tank.
+		var output = Play.Do("event Tank(Clone) HitPlayerEvent");
 		Assert.Contains("[fsm] MainCamera CameraShake: Shaking", output);
+		Assert.Contains("[gui] Lives: 2", output);
+		Assert.DoesNotContain("LevelManager FSM: Lose", output);
+		Assert.True(Game.NoLives == 2);
+		output = Play.Do("event Tank(Clone) HitPlayerEvent");
 		Assert.Contains("[gui] Lives: 1", output);
+		Assert.DoesNotContain("LevelManager FSM: Lose", output);
+		Assert.True(Game.NoLives == 1);
 		output = Play.Do("event Tank(Clone) HitPlayerEvent");
 		Assert.Contains("[fsm] LevelManager FSM: Lose", output);
 		Assert.Contains("[fsm] Tank(Clone) CoreFSM: Exploding", output);
@@ -89,10 +95,16 @@
 	public void DestroyingNoTanksToWinWinsAndATapRestarts()
 	{
 		Play.Run("tank", "wait 2.1");
-		// With the win target lowered to 1, the first destroyed tank wins the game.
+		// A player hit first costs one life. With the win target lowered to 1, the first destroyed
+		// tank then wins the game with a score of 10.
+		Play.Do("event Tank(Clone) HitPlayerEvent");
+		Assert.True(Game.NoLives == 2);
 		Game.NoTanksToWin = 1;
 		Assert.Contains("[fsm] LevelManager FSM: Win", Play.Do("event Tank(Clone) BeenHitEvent", "wait 0.1"));
+		Assert.Equal(10f, Game.Score);
+		// The restart after a win brings back all 3 lives as well as a score of 0.
 		Assert.Contains("[fsm] LevelManager FSM: Attacking", Play.Do("tap Floor"));
 		Assert.Equal(0f, Game.Score);
+		Assert.True(Game.NoLives == 3);
 	}
 }
